Story world queries return worlds in whatever order the master lookup yields them. The entries carry a display order, but none of the in-period queries takes it into account. The query for an episode's other worlds hands back bare IDs, so its callers have nothing left to sort by.

Callers should be able to ask for display order when querying worlds by episode, other worlds of the same episode, and worlds by lock condition. Worlds sharing a display order should come out in a predictable sequence. Calls that do not ask for it must keep returning exactly what they return today.

The three in-period queries share one shape. Each picks master entries with GetAllMatchedEntry, directly or through _GetVaildWorldList, keeps the ones for which DateTimeUtil.IsInPeriod holds at the caller's now, and turns the rest into models or IDs. Nothing along that path sorts, so the result follows whatever sequence GetAllMatchedEntry produces. That sequence is probably the storage order of the master, which says nothing about how the worlds are meant to be presented.

The entries do have a DisplayOrder, and these queries ignore it. For CreateByEpisodeId and CreateByLockConditionId a caller could perhaps sort the models afterwards, but GetOtherWorldIdList returns a List<uint>. By then the order value is gone, and a caller would have to look every world up again to recover it. The sort therefore belongs in the repository, while the entries are still in hand.

I make it something the caller asks for instead of sorting always. StoryListService calls CreateByEpisodeId with an episode and now, and StoryResultService turns the result of GetOtherWorldIdList into an array. Sorting unconditionally could quietly change what those places receive. A trailing optional bool, orderByDisplayOrder, defaulting to false, lets the existing two-argument calls compile as they are and get the same list in the same sequence.

The period check is currently written twice, once in _CreateByValidWorld and once in _GetVaildWorldList, with the same date format string in both. Adding the ordering to each copy would leave two sorts that have to agree. I would rather put filter and order into one private helper, _SelectValidWorld, and let both existing helpers call it. The format string then stands once, and a world counts as in period by the same test whether the caller wants models or IDs. The helper returns a lazy sequence, so the default path still filters and builds as ToList walks it, as it does now.

Take an episode whose lookup yields worlds 10, 11 and 12, all in period, with DisplayOrder 3, 1 and 2. Today CreateByEpisodeId gives models for 10, 11, 12, and it still does when the option is left out. With the option set it gives 11, 12, 10. For the same data, GetOtherWorldIdList with worldId 11 gives [10, 12] today and by default, and [12, 10] when ordered. The Where and Select that follow in that method only drop the given world and project the ID, so they carry the sorted sequence through untouched.

Ties need a decision, because nothing in the repository stops two worlds from sharing a DisplayOrder. OrderBy is stable, so ties would fall back to lookup order, which is the very thing a caller is trying to get away from. Adding ThenBy on ID makes the result depend only on the data: if worlds 12 and 10 both have DisplayOrder 1, the ordered answer is 10 and then 12, however the lookup lists them. Worlds outside their period are dropped before the sort and never influence it. An empty match stays an empty list either way.

For CreateByLockConditionId the matched worlds may come from different episodes, since the predicate looks only at LockConditionWorldIds. The sort then compares DisplayOrder across all of them. I do not group by episode, because that would be a second rule nobody asked for; the method's comment states that the order spans every match. The example comment inside GetOtherWorldIdList also needs extending, as [10, 12] is no longer the only answer for that input.

Tests should use a lookup whose sequence differs from DisplayOrder, otherwise the option could do nothing and still pass. I would pin the default sequence and the ordered sequence for all three queries, a tie resolved by ID, and an expired world with the lowest DisplayOrder that stays absent from the ordered result. Checking that GetOtherWorldIdList still leaves out the given world when ordering is on completes the set.

@@ -85,42 +85,64 @@
 			}
 			return new StoryWorldModel(daoEntry.ID, daoEntry.EpisodeId, daoEntry.ImageId, daoEntry.BgmName, daoEntry.DisplayOrder, daoEntry.LockConditionWorldIds, daoEntry.StartDate, daoEntry.EndDate, textDaoEntry.Name, textDaoEntry.SubName, textDaoEntry.RubyName, textDaoEntry.LockConditionDescription);
 		}
-		public List<StoryWorldModel> CreateByEpisodeId(uint episodeId, DateTime now)
+
+		/// <summary>
+		/// Worlds of the episode that are in period at now. They come in the order of the master
+		/// lookup, or by DisplayOrder when orderByDisplayOrder is true.
+		/// </summary>
+		public List<StoryWorldModel> CreateByEpisodeId(uint episodeId, DateTime now, bool orderByDisplayOrder = false)
 		{
 			IList<StoryWorldMasterEntry> allMatchedEntry = GetAllMatchedEntry((StoryWorldMasterEntry entry) => entry.EpisodeId == episodeId);
-			return _CreateByValidWorld(allMatchedEntry, now);
+			return _CreateByValidWorld(allMatchedEntry, now, orderByDisplayOrder);
 		}
 
 		/// <summary>
 		/// 取得する際に現在日時を指定する必要があるので、現在日時を外側から指定させる
 		/// </summary>
-		public List<uint> GetOtherWorldIdList(uint worldId, DateTime now)
+		/// <param name="orderByDisplayOrder">
+		/// true returns the IDs by DisplayOrder, false in the order of the master lookup.
+		/// </param>
+		public List<uint> GetOtherWorldIdList(uint worldId, DateTime now, bool orderByDisplayOrder = false)
 		{
 			// An unknown worldId yields episode 0, so the search then runs over entries whose
 			// EpisodeId is 0. Example: if worlds 10, 11 and 12 of episode 3 are all in period,
-			// worldId 11 gives [10, 12].
+			// worldId 11 gives [10, 12], or [12, 10] when ordering by DisplayOrder is asked for
+			// and world 12 has the lower value.
 			uint episodeId = GetEpisodeId(worldId);
-			List<StoryWorldMasterEntry> worldList = _GetVaildWorldList(episodeId, now);
+			List<StoryWorldMasterEntry> worldList = _GetVaildWorldList(episodeId, now, orderByDisplayOrder);
 			return worldList.Where(entry => entry.ID != worldId).Select(entry => entry.ID).ToList();
 		}
 
-		public List<StoryWorldModel> CreateByLockConditionId(uint worldId, DateTime now)
+		public List<StoryWorldModel> CreateByLockConditionId(uint worldId, DateTime now, bool orderByDisplayOrder = false)
 		{
 			// Selects the worlds that list worldId among their lock conditions; entries with a
-			// null list are skipped rather than reaching Contains.
+			// null list are skipped rather than reaching Contains. The matches may belong to
+			// different episodes, and orderByDisplayOrder sorts across all of them.
 			IList<StoryWorldMasterEntry> allMatchedEntry = GetAllMatchedEntry((StoryWorldMasterEntry entry) => entry.LockConditionWorldIds != null && entry.LockConditionWorldIds.Contains(worldId));
-			return _CreateByValidWorld(allMatchedEntry, now);
+			return _CreateByValidWorld(allMatchedEntry, now, orderByDisplayOrder);
 		} 
 		
-		private List<StoryWorldModel> _CreateByValidWorld(IList<StoryWorldMasterEntry> worldList, DateTime now)
+		private List<StoryWorldModel> _CreateByValidWorld(IList<StoryWorldMasterEntry> worldList, DateTime now, bool orderByDisplayOrder)
 		{
-			return worldList.Where(world => DateTimeUtil.IsInPeriod(now, world.StartDate, world.EndDate, "yyyy/MM/dd HH:mm:ss")).Select(entry => CreateById(entry.ID)).ToList();
+			return _SelectValidWorld(worldList, now, orderByDisplayOrder).Select(entry => CreateById(entry.ID)).ToList();
 		}
 
-		private List<StoryWorldMasterEntry> _GetVaildWorldList(uint episodeId, DateTime now)
+		private List<StoryWorldMasterEntry> _GetVaildWorldList(uint episodeId, DateTime now, bool orderByDisplayOrder)
 		{
 			IList<StoryWorldMasterEntry> allMatchedEntry = GetAllMatchedEntry((StoryWorldMasterEntry entry) => entry.EpisodeId == episodeId);
-			return allMatchedEntry.Where(world => DateTimeUtil.IsInPeriod(now, world.StartDate, world.EndDate, "yyyy/MM/dd HH:mm:ss")).ToList();
+			return _SelectValidWorld(allMatchedEntry, now, orderByDisplayOrder).ToList();
+		}
+
+		private IEnumerable<StoryWorldMasterEntry> _SelectValidWorld(IList<StoryWorldMasterEntry> worldList, DateTime now, bool orderByDisplayOrder)
+		{
+			IEnumerable<StoryWorldMasterEntry> validWorlds = worldList.Where(world => DateTimeUtil.IsInPeriod(now, world.StartDate, world.EndDate, "yyyy/MM/dd HH:mm:ss"));
+			if (!orderByDisplayOrder)
+			{
+				return validWorlds;
+			}
+			// Worlds sharing a DisplayOrder are put in ID order, so the result does not depend on
+			// the order of the master lookup.
+			return validWorlds.OrderBy(world => world.DisplayOrder).ThenBy(world => world.ID);
 		}
 
 		public uint GetEpisodeId(uint worldId)
